On the battle-team page, dragging a hero onto a locked slot, or onto a cell whose hero is dead, takes the dragged hero off the team. The player asked for a swap, was refused, and loses a placement that then has to be rebuilt. A refused drop should cost nothing: the hero keeps its slot and its icon visibly slides back to where the drag began, looking as it did before. Dropping a hero on its own slot should do the same instead of requesting an exchange. The revival prompt, successful swaps and removal by dropping outside stay as they are.

The drop handler treats a refused swap as if it were a request to remove the hero. When the target slot fails UserManager.Instance.IsTeamPosIsUnLockAttention, the else branch calls page.DeletePlaceData(this.m_PlaceID). When the target cell holds a dead hero, FubenDragAndClick itself makes the same call before it returns true, and the release handler simply stops. In both cases the player aims at a place inside the team area and ends up with one hero fewer.

There is already a clear gesture for removal: the class comment says that dropping outside a recognised target, or clicking, removes the placement. That makes the removal on refusal hard to defend, because it mixes two intentions. I want outside to mean remove, inside to mean swap, and a swap that cannot happen to mean that nothing happens.

Deleting those two calls is not enough on its own. Today every path out of the release handler ends in a page call, and the page probably rebuilds its cells from the team data after each of them. If nothing is called, the cell stays wherever the finger let go, with its icon and captain marker still at the raised depth of 100 set in OnDragDropStart. So the cell has to learn how to go home by itself.

I considered asking the page to exchange the slot with itself, hoping for a rebuild as a side effect. That leans on behaviour of ExChangePlaceData that I would have to check, and it would make the icon jump rather than show that the drop was refused. Handling it in the cell keeps the page out of an operation that changes no data, and MoveLeave already shows how this class animates its position, so the motion can look familiar.

To go home, the cell must know where home is. I note the parent and the local position in OnDragDropStart, before the base call, because NGUI's base implementation can move the dragged object under a drag root. Noting them afterwards could store the drag root as the parent. The depths of m_HeroWg and m_Captain are noted at the same moment, ahead of the two SetDepth calls that raise them.

ReturnHome then reverses the drag. If the parent differs from the noted one, it sets it back and calls NGUITools.MarkParentAsChanged so the widgets find their panel again; this matters if a slot carries an NGUI drop container, which would adopt the cell on release. It puts both depths back and calls SetPlaceHero with the same hero id, since SetDepth probably raises the icon's own widgets too and rebuilding the icon is simpler than remembering a depth for each of them.

Depths go back at the start of the slide, not at its end. The cost is that the icon may pass beneath a neighbour for a fraction of a second. The gain is that there is no finish callback to manage, and a cell that is grabbed again or hidden halfway never remains stuck at depth 100. I think that is the better bargain for a motion of 0.2 seconds.

Take a hero in slot 1 dropped on the bare slot that parses to id 2, with slot 2 locked. Under the present lines the lock check returns false and page.DeletePlaceData(1) runs, so the hero leaves the team. Under the new lines the same check returns false and ReturnHome runs instead: if the drag began at local position (0, 0, 0) and ended at (180, -40, 0), the cell slides from the second point to the first, and the page is not called to change anything.

Now take the same hero let go over slot 1 itself. At present id is 1, the lock check is made for slot 1, and if it passes the page receives ExChangePlaceData(1, 1, hero), an exchange of a slot with itself. I compare id with m_PlaceID first and send the cell home. That also avoids the lock check, whose name suggests it may show a notice, for a drop that asks for nothing.

The dead-hero case needs one more look. FubenDragAndClick keeps its answer and keeps opening the prompt through AtteenPage when needAttention is true, so the player still learns why the swap failed. It only stops changing the team, which also suits it better as a check. The release handler calls ReturnHome on a true result and then returns, so the hero is back in its slot behind the prompt.

The awkward edge is a player catching the cell while it is still sliding. The running tween would fight the finger, and noting the current position as home would shift the cell for good: caught at (60, -13, 0), it would later settle there. StopReturnSlide therefore disables a slide that is still enabled and reports that it did so, and OnDragDropStart then keeps the home already noted. A finished NGUI tween disables itself, so an ordinary drag takes fresh values.

MoveLeave shares the position tween, so it cannot be left out. I do not know whether UITools.AddTweenAni adds a new component or hands back an existing one, and a reused tween that has already finished would jump straight to its end on PlayForward. The common SlidePosition helper stops any return slide first and calls ResetToBeginning before playing, which is right in either case. MoveLeave still goes from Vector3.zero to 100 units lower in 0.2 seconds with ease-out, and its alpha fade is untouched.

Callers need no change. ZhenRongBattleCell creates the cell from its prefab and calls Init with a place id and a hero id, and nothing about that contract moves. What should be checked by hand is whether anything on the page relies on a removal after a refused drop; I doubt it, since the team data now simply stays as it was.

A test should pin down which page call each drop makes. A locked slot, a dead hero's cell and the cell's own slot must each make neither a DeletePlaceData nor an ExChangePlaceData call, and must leave the cell at its starting parent, position and depths once the slide ends. An unlocked foreign slot must still make exactly one exchange with the target id first. Two further cases deserve cover: a cell grabbed mid-slide and refused again must return to the first home, and MoveLeave after a completed return must still play its full motion.

@@ -3,7 +3,9 @@
  * drop and click events into edits of the team held by the "Fuben/UIBattleShowHero" page. Init
  * stores the slot id and hero id, which every later handler reads, so it must run before any drag
  * or click. Dropping outside a recognised target or clicking removes the placement. Dropping on a
- * numbered slot or on another hero cell asks the page to swap places. On Battle and MMOLeader
+ * numbered slot or on another hero cell asks the page to swap places. When that swap is refused
+ * (locked slot, dead hero on the target) or the slot is the cell's own, the placement is kept and
+ * the cell slides back to where the drag began. On Battle and MMOLeader
  * pages, a hero that MMOTeamDieManager reports dead cannot be moved, and touching it can open a
  * revival prompt.
  */
@@ -25,6 +27,28 @@
         private int m_PlaceID;
 
         private int m_HeroId;
+
+        /// <summary>
+        /// Parent the cell had when its drag began; a refused drop puts it back there.
+        /// </summary>
+        private Transform m_HomeParent;
+
+        /// <summary>
+        /// Local position under m_HomeParent that a refused drop slides back to.
+        /// </summary>
+        private Vector3 m_HomePosition;
+
+        /// <summary>
+        /// Depths of the hero widget and the captain marker from before the drag raised them.
+        /// </summary>
+        private int m_HeroDepth;
+
+        private int m_CaptainDepth;
+
+        /// <summary>
+        /// Slide started by the last refused drop; enabled while the cell is still on its way back.
+        /// </summary>
+        private TweenPosition m_ReturnSlide;
 
         public UISprite m_Captain;
 
@@ -105,6 +129,16 @@
 
         protected override void OnDragDropStart()
         {
+            // Home is noted before the base call, which can move the cell under a drag root. A cell
+            // caught while still sliding back keeps the home it was heading for.
+            if (!this.StopReturnSlide())
+            {
+                this.m_HomeParent = base.transform.parent;
+                this.m_HomePosition = base.transform.localPosition;
+            }
+            this.m_HeroDepth = this.m_HeroWg.depth;
+            this.m_CaptainDepth = this.m_Captain.depth;
+
             base.OnDragDropStart();
             // Depth 100 is applied to the icon and the captain marker while they are dragged, so
             // they draw above neighbouring widgets.
@@ -129,12 +163,13 @@
             {
                 int id = 0;
                 // When dropped on another hero cell, the target's slot id is used, unless the
-                // target holds a dead hero; in that case FubenDragAndClick has already removed
-                // this placement, and nothing else happens.
+                // target holds a dead hero; in that case FubenDragAndClick has opened the prompt,
+                // and this cell goes back to its own slot.
                 if (surface.name == "UIBattleDragHeroCell(Clone)")
                 {
                     if (this.FubenDragAndClick(isClick: false, surface: surface, needAttention: true))
                     {
+                        this.ReturnHome();
                         return;
                     }
                     id = surface.GetComponent<UIBattleDragHeroCell>().m_PlaceID;
@@ -147,18 +182,25 @@
                     id = int.Parse(replace);
                 }
 
+                // Dropped on its own slot: there is nothing to exchange and no lock to check.
+                if (id == this.m_PlaceID)
+                {
+                    this.ReturnHome();
+                    return;
+                }
+
                 // If the target slot is unlocked, the two placements are exchanged; if it is
-                // locked, the dragged hero is removed instead.
+                // locked, the dragged hero keeps its slot and the cell slides back.
                 if (UserManager.Instance.IsTeamPosIsUnLockAttention(id))
                     page.ExChangePlaceData(id, this.m_PlaceID, this.m_HeroId);
                 else
-                    page.DeletePlaceData(this.m_PlaceID);
+                    this.ReturnHome();
             }
         }
 
         /// <summary>
         /// Returns true when the caller must stop. A click is blocked when this cell's hero is
-        /// dead. A drop onto a cell holding a dead hero removes this placement and is also blocked.
+        /// dead. A drop onto a cell holding a dead hero is also blocked. No placement changes here.
         /// Pages that are not Battle or MMOLeader never block.
         /// </summary>
         private bool FubenDragAndClick(bool isClick, GameObject surface, bool needAttention = true)
@@ -188,7 +230,6 @@
                         {
                             this.AtteenPage();
                         }
-                        page.DeletePlaceData(this.m_PlaceID);
                         return true;
                     }
                 }
@@ -257,17 +298,63 @@
             page.DeletePlaceData(this.m_PlaceID);
         }
 
+        /// <summary>
+        /// Undoes the visible effects of a drag whose drop was refused. The page is not told, since
+        /// the placement has not changed.
+        /// </summary>
+        private void ReturnHome()
+        {
+            // The base release may have left the cell under another parent, such as a drop container.
+            if (base.transform.parent != this.m_HomeParent)
+            {
+                base.transform.parent = this.m_HomeParent;
+                NGUITools.MarkParentAsChanged(base.gameObject);
+            }
+
+            // The icon is rebuilt after the depths are back, so it does not keep the drag depth.
+            this.m_HeroWg.depth = this.m_HeroDepth;
+            this.m_Captain.depth = this.m_CaptainDepth;
+            this.SetPlaceHero(this.m_HeroId);
+
+            this.m_ReturnSlide = this.SlidePosition(base.transform.localPosition, this.m_HomePosition);
+        }
+
+        /// <summary>
+        /// Stops a return slide that is still running; returns false when there was none.
+        /// </summary>
+        private bool StopReturnSlide()
+        {
+            if (this.m_ReturnSlide == null || !this.m_ReturnSlide.enabled)
+            {
+                return false;
+            }
+            this.m_ReturnSlide.enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cell between two local positions over 0.2 seconds with ease-out.
+        /// </summary>
+        private TweenPosition SlidePosition(Vector3 from, Vector3 to)
+        {
+            this.StopReturnSlide();
+            TweenPosition pos = UITools.AddTweenAni(base.gameObject, UITools.TweenerType.POS) as TweenPosition;
+            pos.duration = 0.2f;
+            pos.from = from;
+            pos.to = to;
+            pos.method = UITweener.Method.EaseOut;
+            // A tween that has already played would otherwise jump straight to its end.
+            pos.ResetToBeginning();
+            pos.PlayForward();
+            return pos;
+        }
+
         public void MoveLeave()
         {
             // Slides the cell from its local origin to 100 units lower while fading alpha from 1
             // to 0, both over 0.2 seconds with ease-out. The object is not hidden or destroyed
             // here.
-            TweenPosition pos = UITools.AddTweenAni(base.gameObject, UITools.TweenerType.POS) as TweenPosition;
-            pos.duration = 0.2f;
-            pos.from = Vector3.zero;
-            pos.to = new Vector3(0, -100, 0);
-            pos.method = UITweener.Method.EaseOut;
-            pos.PlayForward();
+            this.SlidePosition(Vector3.zero, new Vector3(0, -100, 0));
 
             TweenAlpha alpha = UITools.AddTweenAni(base.gameObject, UITools.TweenerType.ALPHA) as TweenAlpha;
             alpha.duration = 0.2f;
